A team identity carries both the team and the organization it belongs to, but the class only gives easy access to the team's name. Code that wants to know whether two teams belong to the same organization must split the identity string itself and know how many fields count. Creating a second team beside an existing one means gathering country, state, type and organization identity again, and the organization name is lost on the way. Let a team identity answer the first question and serve as the starting point for the second, without changing what existing callers get.

The class comment describes the format plainly: seven tab-separated fields, the last of which is the team. Everything ahead of that last field is therefore not about the team itself. The component constructor points the same way, since it hands country, state, type, ORGID and ID to the generator, and only ID differs between two teams of one organization. The remaining two fields are probably fixed markers that the generator writes for every team, such as the entity type that IsParsable checks.

What the class offers on top of that string is uneven. Name reads the team's end of it through NameParse, and nothing beside it deals with the other end. Anyone who wants to group teams by organization has to fetch Identity, split it, and decide which fields to compare. That puts knowledge of the layout, including the number seven in the length check, into code that should not need it.

The same gap shows when a new team is made. The component constructor sets Identity, Description and PrimaryKey and stops there, so OrgName and OrgVerticalType are not set from its arguments. If I already hold a team with both filled in and want another team beside it, I have to dig up four organization values and then copy the two organization details by hand. The incident handler builds teams from exactly such separate values today, so that constructor has to keep its shape.

I want one private notion of the organization part, and two public uses of it. The part is the first six fields joined by tabs, with a closing tab, so that appending a team's own identity gives a complete string again. SharesOrganization compares two such parts, and a new constructor takes a sibling team and appends a new ID to its part. Because both go through OrganizationPart, they cannot drift apart on where the organization ends.

Another way would be to pull country, state, type and organization identity out of the split and pass them back to GenerateRalriLorTeam. That needs the exact position of each value, and the code around me settles only the position of the last field. Reusing the six leading fields as they stand asks for less and keeps whatever markers the sibling has. I also leave the component constructor alone instead of giving it more parameters, because the sibling already holds the organization details and the caller should not have to repeat them.

Take two teams whose leading fields are f1 to f6 and whose last fields are E7 and L3. Today the only easy reading is Name, which says nothing about their being related. With the new method each string gives the same part, f1 to f6 with a tab after each, so SharesOrganization returns true. If the sixth field of the second team is g6 instead, the parts differ and the answer is false. A plain prefix test without the closing tab would risk matching a sixth field of 42 against one of 421; comparing whole parts that end in a tab avoids that.

For creation, take the E7 team with OrgName set to County Fire, and ask for ID L3, name Ladder 3 and key 12. The new identity is f1 to f6 followed by L3, Description is Ladder 3, PrimaryKey is 12 and OrgName is County Fire. Through the present constructor the caller passes the five identity values separately, and OrgName is still to be assigned afterwards. The sibling itself is only read, so it keeps its own identity and key.

Bad input needs a clear answer in each place. The comparison is a question, so null, an identity that is not a team, or a team whose Identity has not been set all give false. I check that my own part is not null before comparing, because otherwise two unset teams would both yield null and count as sharing an organization. An identity that names only an organization also gives false, since the question is about two teams, and the method comment says so.

The constructor cannot return a soft answer, so it throws ArgumentException when the sibling is null or holds no team identity, and again when ID is null or empty. Without the second check the string would end in a tab and could still split into seven fields, leaving a team with nothing to name it. An ID that contains a tab needs no check of its own: it makes an eighth field, IsParsable does not accept that count, and the validating setter refuses the value.

I parse the stored string again each time and do not assume that it is valid. Identity is declared with new, so code holding the object under its base type probably reaches the base setter and could store something else. OrganizationPart asks IsParsable first and gives null when the answer is no, with an early exit for null or empty strings. The cost is one extra split per side, which is small for this kind of call.

The comparison is ordinal. Codes produced by the same generator should match exactly, and an ordinal test gives the same result under every culture. Whether the existing comparison of whole identities ignores case still has to be checked; if it does, SharesOrganization is the stricter of the two, and its comment states that case counts. The seven in the length check becomes FieldCount, with the same value, so IsParsable accepts the same strings as before. The new constructor takes four arguments, so it does not compete with the existing calls that pass one or seven.

A test should pin down the pair that shares all six leading fields, the pair that differs only in the sixth, and the false answers for null, for a non-team identity and for two unset teams. For the constructor it should check the full resulting string, the two copied organization details, the given name and key, and that the sibling is unchanged. It should also cover the refusals for a null sibling, an unset sibling, an empty ID and an ID with a tab in it. One seven-field and one eight-field string through IsParsable would guard the length check.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A team identity is seven tab-separated fields ending with the team identity; Name is read from
-  /// it.
+  /// it. The six fields before it are the organization part, which teams of one organization have
+  /// in common.
   /// </summary>
   [DataContract(Namespace = "urn:salamander-technologies:data")]
   public class PelnotecIdentityTeam : PelnotecIdentityOrganization, IPelnotecIdentityTeam, IPelnotecNameIdentity
@@ -36,6 +37,35 @@
       Identity = RalriLorParser.GenerateRalriLorTeam(country, state, type, ORGID, ID);
       Description = name;
       PrimaryKey = TraxID;
+    }
+
+    /// <summary>
+    /// Another team in the organization of an existing team.  The organization part of the identity,
+    /// OrgName and OrgVerticalType come from the sibling; the rest is the new team's own.
+    /// </summary>
+    /// <param name="sibling">A team of the organization, left unchanged</param>
+    /// <param name="ID">Identity of the new team within the organization</param>
+    /// <param name="name"></param>
+    /// <param name="TraxID"></param>
+    /// <exception cref="System.ArgumentException"></exception>
+    public PelnotecIdentityTeam(PelnotecIdentityTeam sibling, string ID, string name, int TraxID) : this()
+    {
+      var organization = (sibling == null) ? null : OrganizationPart(sibling.Identity);
+      if (organization == null)
+      {
+        throw new ArgumentException("Identity not valid", "sibling");
+      }
+      if (string.IsNullOrEmpty(ID))
+      {
+        throw new ArgumentException("Team identity is required", "ID");
+      }
+
+      // A tab inside ID makes an eighth field, which the validating setter refuses.
+      Identity = organization + ID;
+      Description = name;
+      PrimaryKey = TraxID;
+      OrgName = sibling.OrgName;
+      OrgVerticalType = sibling.OrgVerticalType;
     }
 
     public new string Identity
@@ -52,6 +82,9 @@
       }
     }
 
+    // Fields in a team identity: the organization part, then the team's own field.
+    private const int FieldCount = 7;
+
     public static bool IsParsable(string identity)
     {
       string[] content = null;
@@ -67,7 +100,7 @@
         // Entity type must be Team and the split must give exactly seven fields.
         if (PelnotecIdentity.EntityTypeParse(content) == (int)IdentityType.Team)
         {
-          if ((content != null) && (content.Length == 7))
+          if ((content != null) && (content.Length == FieldCount))
           {
             retValue = true;
           }
@@ -80,6 +113,26 @@
     /// Make the interface happy
     /// </summary>
     public String Name { get { return NameParse(); } }
+
+    /// <summary>
+    /// True if the other identity is a team of the same organization as this one.  Case counts.
+    /// Null, an identity that is not a team, and a team without an identity all give false.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool SharesOrganization(IProxyIdentity other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      var mine = OrganizationPart(Identity);
+      var theirs = OrganizationPart(other.Identity);
+
+      // Two missing parts are not a shared organization.
+      return (mine != null) && string.Equals(mine, theirs, StringComparison.Ordinal);
+    }
 
     /// <summary>
     ///  Deep clone
@@ -152,6 +205,22 @@
     }
 
     /// <summary>
+    /// The fields before the team's own, each followed by a tab, so that appending a team
+    /// gives a full identity.  Null if the source is not a team identity.
+    /// </summary>
+    /// <param name="identity"></param>
+    /// <returns></returns>
+    private static string OrganizationPart(string identity)
+    {
+      string[] content = null;
+      if (string.IsNullOrEmpty(identity) || !IsParsable(identity, out content))
+      {
+        return null;
+      }
+      return string.Join("\t", content, 0, FieldCount - 1) + "\t";
+    }
+
+    /// <summary>
     /// Gives null for a source of another type, where From would throw.
     /// </summary>
     public static PelnotecIdentityTeam Clone(IProxyIdentity source)
